A scanner gauge does not always show its scanner's real power. Once the power has run down to zero, the gauge hides for one step and then comes back with an old picture. A direct refresh can leave an outdated percentage, and a widget linked to a different scanner slides over from the previous scanner's value. Picture and percentage should always agree on one reading, with the gauge hidden at zero and until something has been drawn. Direct refreshes and changes of scanner should go straight to the actual power. Normal animation speed and the first count-up stay as they are.

The root of the trouble is that Animerscannerpower makes two separate decisions about the same gauge. For an activable scanner it first switches the gauge on unconditionally, and only afterwards, if puissance differs from currentAvancee and the scanners are open or opening, does it work out whether the gauge ought to be hidden. The hiding therefore lives inside a branch that stops running as soon as the animation has arrived, while the switching on runs on every call.

Take puissance 0 with currentAvancee at 2 and the scanners open. The present loop steps down to 1, then to 0, and its third pass does nothing. The gauge is hidden and the text becomes "0%". On the next call the gauge is switched on again, the two values are equal, and nothing hides it. The sprite was last set for a reading of 2, so the player sees sps_scanner_green_1 beside "0%" for as long as the scanner stays empty. A scanner that starts at zero has a similar flaw: both values are 0 from the outset, so neither sprite nor text is ever written and whatever the widget started with remains on screen.

The direct refresh has its own weakness. It sets currentAvancee to one point below puissance so that the following call finds a difference and redraws. That works only if puissance does not drop by exactly one in between. With puissance 50 the refresh stores 49; if the power then drops to 49 before the next call, the values match, the branch is skipped, and the old picture and percentage stay. The stored reading is being used as a request to redraw, and it cannot do both jobs honestly.

What is missing is a record of what has actually been drawn. I add avanceeAffichee, which holds the reading last put into the sprite and the text, and I let two simple rules follow from it: draw whenever it differs from currentAvancee, and show the gauge exactly when it is above zero. The second rule is applied on every call for an activable scanner, so hiding no longer depends on whether the value moved during that call.

A smaller repair would be to replace the unconditional switch-on with a test on currentAvancee. That cures the reappearing gauge at zero, but it leaves the direct refresh relying on its offset and a scanner that starts empty without a written percentage. A separate redraw flag would also work, though each place that changes the reading would have to remember to raise it. Comparing two readings needs no such discipline, and a direct refresh can simply store puissance itself.

The first drawing needs care. A starting value of 0 or -1 for the drawn reading could coincide with a real one, since the present code tolerates values at zero or below and still writes their text. I start it at int.MinValue, which no sensible power reaches, so the first call with the scanners open always writes the percentage, including "0%". Until then the gauge is hidden, which is better than showing a picture that belongs to no reading. While the scanners are neither open nor opening, the reading stays put and nothing is drawn, just as the value is frozen today.

For the movement itself I replace the three-pass loop with Mathf.Clamp around puissance, using the current reading minus and plus pasJauge as bounds. With puissance 10 and currentAvancee 2 the loop gives 5, and the clamp between -1 and 5 also gives 5, with sps_scanner_green_4 and "5%". From 9 toward 10 both stop at 10, and at 0 with a previous reading of 2 both arrive at 0. The pace is unchanged; the new form only makes the limit of 3 a named constant.

Linking a widget to another scanner is the remaining case. SetMatchingScanner swaps scannerMatch and leaves currentAvancee alone, so going from a scanner at 80 to one at 20 first shows 77 and then works its way down, all percentages that the new scanner never had. I make the swap use the direct refresh when one scanner replaces a different one, so the next drawing shows 20%. A first link has no previous scanner and keeps counting up from zero, which looks like an intended effect, and linking the same scanner again changes nothing.

That comparison is by reference, so it assumes that getScanner hands back the same object for the same index. This still has to be checked: if it built a new object each time, repeated linking would skip the animation. The other point to check is that ActionsF.scanners exists as soon as widgets are advanced, because its etat is now consulted even when the reading has settled. It probably does, as any scanner with power already leads to that read.

Callers are not affected in how they use the class. GameScene advances the widgets through UpdateTimersFast and RAZ empties the list through razListe, and both keep their signatures, as do UpdateJauges and SetMatchingScanner.

A test should bring a scanner from 2 down to 0 and make two further calls, expecting a hidden gauge and "0%" throughout. It should refresh directly at 50, lower the power to 49 before the next call and expect "49%". It should also relink from 80 to 20 and expect "20%" on the first open call, and confirm that a first link at 10 still reads 3, 6, 9 and then 10.

@@ -2,7 +2,8 @@
  * Drives one on-screen gauge for a linked Scanner. Each widget adds itself to the static liste in
  * Awake, and only razListe removes entries. SetMatchingScanner must run before UpdateJauges, which
  * reads scannerMatch without a null check. UpdateTimersFast advances every registered widget by
- * one step.
+ * one step. The sprite and the percentage text always show the same reading, avanceeAffichee, and
+ * the gauge stays hidden while that reading is zero or below.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,7 +31,12 @@
 
 	public static System.Collections.Generic.List<ScannerObject> liste = new System.Collections.Generic.List<ScannerObject>();
 
+	private const int pasJauge = 3;
+
 	private int currentAvancee;
+
+	// Reading last drawn as sprite and text, int.MinValue until the first drawing.
+	private int avanceeAffichee = int.MinValue;
 
 	private Scanner scannerMatch;
 
@@ -40,14 +46,20 @@
 
 	public void UpdateJauges(bool direct = false) {
 		if (direct) {
-			// Leaves the gauge one point behind puissance, so the next Animerscannerpower call
-			// catches up in a single step.
-			currentAvancee = scannerMatch.puissance - 1;
+			// The next Animerscannerpower call with the scanners open draws this reading.
+			currentAvancee = scannerMatch.puissance;
 		}
 	}
 
 	public void SetMatchingScanner(int scanner_index) {
-		scannerMatch = Scanner.getScanner(scanner_index);
+		Scanner suivant = Scanner.getScanner(scanner_index);
+		// A first link counts up from zero, but a widget moved to another scanner must not slide
+		// over from the power of the previous one.
+		bool change = scannerMatch != null && suivant != null && suivant != scannerMatch;
+		scannerMatch = suivant;
+		if (change) {
+			UpdateJauges(true);
+		}
 	}
 
 	public static void UpdateTimersFast() {
@@ -64,35 +76,30 @@
 			}
 			else {
 				box.SetActive(false);
-				gauges.gameObject.SetActive(true);
-				// The gauge moves at most 3 units per call toward puissance, and only while the
-				// scanners are open or opening. For example, with puissance 10 and currentAvancee
-				// 2, one call gives 5, the sprite sps_scanner_green_4 and the text "5%".
-				if (scannerMatch.puissance != currentAvancee) {
-					if (ActionsF.scanners.etat == (uint)FCState.open || ActionsF.scanners.etat == (uint)FCState.opening) {
-						for(int i = 3; i > 0; i--) {
-							if (scannerMatch.puissance > currentAvancee) {
-								currentAvancee++;
-							}
-							else if (scannerMatch.puissance < currentAvancee) {
-								currentAvancee--;
-							}
-						}
-						// At zero or below the gauge is hidden, but the percentage text is still
-						// written.
-						if (currentAvancee <= 0) {
-							gauges.gameObject.SetActive(false);
-						}
-						else {
-							gauges.gameObject.SetActive(true);
-							gauges.sprite=(SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (currentAvancee - 1)));
-						}
-
-						pourcentage.text=(currentAvancee + "%");
+				// The gauge moves at most pasJauge units per call toward puissance, and only while
+				// the scanners are open or opening. For example, with puissance 10 and
+				// currentAvancee 2, one call gives 5, the sprite sps_scanner_green_4 and the text
+				// "5%".
+				if (ActionsF.scanners.etat == (uint)FCState.open || ActionsF.scanners.etat == (uint)FCState.opening) {
+					currentAvancee = Mathf.Clamp(scannerMatch.puissance, currentAvancee - pasJauge, currentAvancee + pasJauge);
+					if (avanceeAffichee != currentAvancee) {
+						DessinerJauge();
 					}
 				}
+				// Decided on every call, so an empty gauge stays hidden once it has settled.
+				gauges.gameObject.SetActive(avanceeAffichee > 0);
 			}
 		}
+	}
+
+	// Draws currentAvancee. At zero or below there is no sprite to show, but the percentage text is
+	// still written.
+	private void DessinerJauge() {
+		if (currentAvancee > 0) {
+			gauges.sprite=(SpriteSheet.getByName(GameScene.scannerGreen_sp, "sps_scanner_green_" + (currentAvancee - 1)));
+		}
+		pourcentage.text=(currentAvancee + "%");
+		avanceeAffichee = currentAvancee;
 	}
 
 	public static void razListe() {
